Signing in to a Name.am account with email and password gives up on the first reply that is only a passing failure. A rate limit, a timeout or a server error from the login throws at once, and this also happens when a session renews a token it has just had refused. A short hiccup on the account side therefore fails the whole operation. Callers building the client should be able to ask for a few more login attempts, with an optional wait between them. Without that choice, sign-in must behave exactly as it does now. A refused login must never be repeated.

Today `LoginAsync` sends one POST to the login endpoint, logs the status and switches on `reply.Class`. `Success` goes on to read the token. `AccessDenied` and `Rejected` forget the saved token and return null. Every other known class, including `RateLimited`, `TimedOut` and `ServerError`, throws `NameAmUnexpectedReplyException` with the status. Nothing sends the login again. Three kinds of caller reach this method: `SignInAsync` for a password connection, `OpenSessionAsync` when nothing is saved, and `RenewAsync` when a session's token has been refused and the store has nothing newer. One overloaded moment on the server therefore ends any of these with an exception.

Three of those classes say nothing about the credential. They say the server could not answer just then. Those are the only ones worth sending again. `PaymentRequired`, `NotFound`, `Conflict` and `NotUnderstood` will not change on a second try, and neither will a refusal. Repeating a refused login could also count against the account, so `AccessDenied` and `Rejected` must stay single-shot whatever the setting is. I put the three passing classes behind one small static predicate, `IsPassingFailure`, so the loop condition reads plainly.

The setting belongs on the client, because the client is what owns `LoginAsync`. I add two optional constructor parameters. `signInAttempts` defaults to 1 and `signInRetryDelay` defaults to `default`, which is `TimeSpan.Zero`. The plugin builds the client with `new(` and the three arguments it passes today. Those calls still compile and now get attempts of 1 and no delay, which is today's behaviour. The constructor rejects fewer than one attempt and a negative delay with `ArgumentOutOfRangeException`, the same exception type the file already throws. A zero-attempt client would otherwise never send a login at all.

The natural shape would be a loop around the send that ends in the switch. The type `_http.SendAsync` returns is only known through `var`, though. I keep the first send as it is, so `reply` gets its type from it. A `for` loop then starts at attempt 2 and runs while `attempt <= _signInAttempts` and the reply is a passing failure. Each turn waits `_signInRetryDelay` with the caller's token, sends again and reassigns `reply`. After the loop the existing switch sees only the final reply, so its cases stay unchanged. I hoist the URL into a `var url` so it is built once. The JSON string is already built once before the send and can be passed again as is.

Logging stays status-only. The first reply keeps its existing debug line, and each further attempt logs the status with its attempt number. The body, which carries the token, is still never logged. I also add a comment above the three passing cases in the switch, because they now reach the throw only after the attempts are spent. In `SignInAsync` the API-key path goes through `IsAcceptedAsync` rather than `LoginAsync`. I note there that the key check is made once and the new setting applies only to the login. Otherwise a reader would reasonably assume it covers both.

Take a client built with attempts 3 and a delay of two seconds. The login first answers with a reply of class `ServerError`, then with `Success` and a token. Today the first reply throws `NameAmUnexpectedReplyException` with `UnexpectedStatus` and that status, and nothing is saved. With the new lines the loop sees a passing failure at attempt 2. It waits two seconds, sends again and gets success. The switch breaks, the token is read and saved, and the token is returned.

Now take the same client with a reply of class `AccessDenied`. The loop condition is false at once, because that class is not a passing failure. The switch forgets the saved token and returns null after exactly one request, as it does today. With the default of one attempt and a `RateLimited` reply, `2 <= 1` is false. No wait and no second send happen, and the same exception is thrown as before.

Some edge cases need care. If every attempt comes back as a passing failure, the loop ends when the count is reached and the last reply's status is what the exception carries. Earlier statuses appear only in the debug log. If the caller cancels during the wait, `Task.Delay` throws `OperationCanceledException` and nothing reaches the store, which matches how cancellation already flows through the sends. A zero delay still goes through `Task.Delay`. That completes at once unless the token is already cancelled. Because `RenewAsync` uses `LoginAsync`, renewal inside a session also retries. The delay therefore lands inside whatever request triggered the renewal. That is probably wanted, but a long delay makes such a request noticeably slower, so the setting's documentation says what it covers.

The interface `INameAmApi` does not change. The new behaviour lives entirely inside the existing private method, a new static predicate and the constructor, and the stored token format and the login body are untouched. The plugin that builds the client probably wants to read these two values from its configuration. That is a separate step and should be checked where the client is constructed.

Tests should pin several things. A default client sends exactly one login on `RateLimited` and throws with that status. A client with three attempts sends three logins when all three are passing failures, and throws with the third status. It stops after the second send when that one succeeds, and saves and returns that token. `AccessDenied` and `Rejected` are sent once regardless of the setting. `NotFound` is never repeated. The constructor refuses zero attempts and a negative delay. Cancelling during the wait surfaces `OperationCanceledException` without a save or a forget on the store.

@@ -15,12 +15,28 @@
     private readonly NameAmHttp _http;
     private readonly ILogger _logger;
     private readonly INameAmTokenStore _tokens;
+    private readonly int _signInAttempts;
+    private readonly TimeSpan _signInRetryDelay;
 
-    public NameAmApiClient(NameAmHttp http, ILogger logger, INameAmTokenStore tokens)
+    /// <param name="signInAttempts">How many times a login is sent while the account answers with a
+    /// passing failure (rate limit, timeout or server error). One, the default, sends it once.
+    /// A refused login is never sent again. This covers the renewal inside sessions as well.</param>
+    /// <param name="signInRetryDelay">The wait before each further attempt. The default is no wait.</param>
+    public NameAmApiClient(NameAmHttp http, ILogger logger, INameAmTokenStore tokens,
+        int signInAttempts = 1, TimeSpan signInRetryDelay = default)
     {
+        if (signInAttempts < 1)
+            throw new ArgumentOutOfRangeException(nameof(signInAttempts), signInAttempts,
+                "At least one attempt is needed.");
+        if (signInRetryDelay < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(signInRetryDelay), signInRetryDelay,
+                "The delay cannot be negative.");
+
         _http = http;
         _logger = logger;
         _tokens = tokens;
+        _signInAttempts = signInAttempts;
+        _signInRetryDelay = signInRetryDelay;
     }
 
     public async Task<INameAmSession?> OpenSessionAsync(NameAmConnection connection, CancellationToken ct)
@@ -43,7 +59,8 @@
         {
             var key = SessionOnApiKey(connection);
             // Only a refusal from the account yields null; any other non-success status throws
-            // from IsAcceptedAsync.
+            // from IsAcceptedAsync. The key check is made once: the sign-in attempts set on this
+            // client apply to the login only.
             return await key.IsAcceptedAsync(ct) ? key : null;
         }
 
@@ -80,10 +97,20 @@
         string json = NameAmJson.Write(new NameAmLoginWire(connection.Email, connection.Credential,
             string.Empty));
 
-        var reply = await _http.SendAsync(HttpMethod.Post, NameAmEndpoints.Url(connection, NameAmEndpoints.Login),
-            json, token: null, ct);
+        var url = NameAmEndpoints.Url(connection, NameAmEndpoints.Login);
+        var reply = await _http.SendAsync(HttpMethod.Post, url, json, token: null, ct);
         // Only the status is logged. The body, which carries the token, is not.
         _logger.LogDebug("Name.am {Operation} answered {Status}.", NameAmOperation.SignIn, (int)reply.Status);
+
+        // A passing failure is sent again while attempts remain. A refusal or any other status is
+        // never repeated, so a wrong password is not tried more than once.
+        for (int attempt = 2; attempt <= _signInAttempts && IsPassingFailure(reply.Class); attempt++)
+        {
+            await Task.Delay(_signInRetryDelay, ct);
+            reply = await _http.SendAsync(HttpMethod.Post, url, json, token: null, ct);
+            _logger.LogDebug("Name.am {Operation} answered {Status} on attempt {Attempt}.",
+                NameAmOperation.SignIn, (int)reply.Status, attempt);
+        }
 
         switch (reply.Class)
         {
@@ -96,6 +123,7 @@
             case NameAmStatusClass.PaymentRequired:
             case NameAmStatusClass.NotFound:
             case NameAmStatusClass.Conflict:
+            // The next three arrive here only once the sign-in attempts are spent.
             case NameAmStatusClass.RateLimited:
             case NameAmStatusClass.TimedOut:
             case NameAmStatusClass.ServerError:
@@ -123,4 +151,9 @@
         await _tokens.SaveAsync(connection, token, ct);
         return token;
     }
+
+    // Classes that say nothing about the credential and may pass if the login is sent again.
+    private static bool IsPassingFailure(NameAmStatusClass status)
+        => status is NameAmStatusClass.RateLimited or NameAmStatusClass.TimedOut
+            or NameAmStatusClass.ServerError;
 }
